A test suite's assigned configurations can be read through the wrapper but never changed: saving an existing suite only sends a new title, and a created suite never states which configurations it wants. Synchronization therefore cannot carry configuration assignments to the server.

Let callers give a new or existing suite its own set of configurations, or return it to inheriting from its parent, with the choice sent on the next save. Reading the configurations should reflect an unsaved choice. A choice matching the server's state must cause no request. Refuse an empty set, and refuse inheritance for an existing suite without a parent.

The wrapper already understands configurations in one direction. GetAssignedConfigurations follows InheritDefaultConfigurations up the parent chain and otherwise falls back to the suite's DefaultConfigurations. Nothing goes the other way. Update fills a TestSuiteUpdateParams with Name alone, and only when the title has changed, while Create sends whatever GetTestSuiteCreateParams returns, with no configuration choice of its own added there. A caller who knows which configurations a suite should have has nowhere to put that knowledge.

On the server the assignment consists of two values, a flag for inheritance and a list used when the flag is off. I model the caller's side as two operations, assigning a list or returning to inheritance, rather than as two settable properties. With loose properties someone could set a list, leave the flag on and find the list ignored. With operations, each call replaces the earlier choice, so the last one wins and the two halves cannot contradict each other.

The title goes through the field tracker, and I consider putting configurations there as well. The tracker is seeded with a dictionary of plain values under field names such as System.Title, and I would have to rely on how it compares lists. Two lists with the same members in a different order should count as equal here, and that probably isn't what a general tracker does. Two small private fields holding the pending choice are easier to reason about, and the comparison stays beside the data it concerns.

Deciding whether there is anything to send takes some care. For a new suite any explicit choice is worth sending, and without one the create request stays silent about configurations, just as today. For an existing suite, a pending return to inheritance matters only when the suite does not already inherit. A pending list matters when the suite inherits now, even if the inherited list happens to match, because the suite would otherwise keep following its parent. If the suite already owns a list, I compare configuration ids as sets.

Take an existing suite with its own configurations 3 and 5 and an unchanged title. Today a save finds the title unchanged and returns the current suite without a request, and there is no way to ask for anything else. With the new behaviour, assigning 5, 3 and 3 reduces to the two ids 5 and 3, matches the current set, and still produces no request. Assigning 5 and 8 finds that 8 is absent, so one update goes out with inheritance false and the list 5, 8, and with no name in it.

Leaving the name out of that request is deliberate. A rename today already leaves every other property of the update parameters unset, so the code relies on unset properties being left alone by the service. Applying the same rule to the name means a configuration change does not write back a title read some time ago, which could undo a rename made meanwhile. When both have changed, both travel in the same request, so there is no half-applied state between two calls.

For creation I add the choice in Create, after GetTestSuiteCreateParams has returned, rather than inside that method. It is virtual, and a subclass that builds its parameters differently might skip whatever the base version adds. Create is private and every new suite goes through it from Save, so the choice reaches the server whatever the subclass does with the rest. The parent check inside GetTestSuiteCreateParams is not touched, so a new suite without a parent fails as before.

The pending choice has to disappear once it has been saved. Initialize is the natural place, since it already replaces the wrapped suite. StaticTestSuite overrides Initialize but passes the call on to the base, so it gets the reset too. Save reaches Initialize only after the create or update and the subclass hook have succeeded. If the service throws, the choice is still there and a second save can send it again, which is what a caller who retries would expect.

Reading has to agree with writing. If GetAssignedConfigurations kept looking only at the wrapped suite, a caller who had just assigned 5 and 8 would still read 3 and 5 until the save. So a pending list is returned first, as a fresh array that the caller may alter safely. A pending return to inheritance resolves the parent's configurations, and without a pending choice the present path runs. A new suite with no choice therefore still yields an empty array.

Resolving the parent is now needed from two places, so I move the lookup, its verbose message and the recursion into one helper. It returns null when the parent cannot be loaded, which keeps that case distinct from a parent that has no configurations at all. The existing path falls back to the suite's own defaults on null, exactly as it does now, and the pending path does the same. The tracer is still used there without a null check, because tightening that is a separate matter.

For ancestors I keep resolving the saved suite rather than their unsaved choices. A child can be saved while its parent is not, and the server would then apply the parent's stored assignment. Showing a parent's unsaved list through the child would promise something the server does not yet know about. For a new suite whose parent is still to be supplied by the EnsureParentSuiteId delegate, I return an empty array rather than trigger that delegate, since a read should not create a parent suite.

Two inputs deserve refusal up front. An empty list could be read as no configurations or as a request for the defaults, and I would rather not have a sync depend on which meaning the service picks, so it raises an ArgumentException. An existing suite without a parent has nothing to inherit from, so asking it to inherit raises a BelroDorException with the missing parent code the class already uses. A new suite is allowed to ask before its parent is known, because creation enforces the parent anyway.

The change is additive for callers. No existing signature moves, and a suite on which neither operation is called sends the same kind of requests as before: a rename carries only the name, and an unchanged suite sends nothing. Nothing else in the program is forced to use the new operations. Whether the synchronizer should call them for every suite or only behind a setting is a decision for that code, not for the wrapper.

Tests should pin down the requests through a fake ITestPlanHttpClient: the same ids reordered send nothing, a different set sends inheritance false with the list and no name, and a rename together with an assignment sends a single request. An inheriting suite given its parent's exact list must still send an update, and returning it to inheritance while it already inherits must not. I would also cover creation with and without a choice, a failed save followed by a retry, reads before saving, and both refusals.

@@ -42,6 +42,16 @@
         protected FieldTracker _fieldTracker;
 
         /// <summary>
+        /// Configurations assigned since the last save, or null if none were assigned
+        /// </summary>
+        private List<TestConfigurationReference> _pendingConfigurations;
+
+        /// <summary>
+        /// Determines whether a return to the parent's configurations waits for the next save
+        /// </summary>
+        private bool _isInheritancePending;
+
+        /// <summary>
         /// Type of the test suite
         /// </summary>
         public abstract TestSuiteType SuiteType { get; }
@@ -120,6 +130,42 @@
         /// Gets the associated requirement ID
         /// </summary>
         public int? RequirementId => _testSuite.RequirementId <= 0 ? (int?)null : _testSuite.RequirementId;
+
+        /// <summary>
+        /// Determines whether the next save has to send a changed configuration assignment
+        /// </summary>
+        public bool HasConfigurationChanges
+        {
+            get
+            {
+                if (IsNew)
+                {
+                    // Without an explicit choice the server decides what a new suite starts with.
+                    return _isInheritancePending || _pendingConfigurations != null;
+                }
+
+                bool isInheriting = _testSuite.InheritDefaultConfigurations ?? false;
+                if (_isInheritancePending)
+                {
+                    return !isInheriting;
+                }
+                if (_pendingConfigurations == null)
+                {
+                    return false;
+                }
+                if (isInheriting)
+                {
+                    // Even a list equal to the inherited one is a change, because the suite stops
+                    // following its parent.
+                    return true;
+                }
+
+                // The order of the configurations carries no meaning, so only the IDs are compared.
+                var currentIds = GetOwnConfigurations(_testSuite).Select(c => c.Id).ToList();
+                return currentIds.Count != _pendingConfigurations.Count
+                    || _pendingConfigurations.Any(c => !currentIds.Contains(c.Id));
+            }
+        }
 
         /// <summary>
         /// Constructs the test suite wrapper
@@ -175,6 +221,10 @@
             // Setting the suite first matters because IsNew, and every branch below, reads it.
             _testSuite = updatedTestSuite;
 
+            // The suite now reflects the saved assignment, so no configuration choice is pending.
+            _pendingConfigurations = null;
+            _isInheritancePending = false;
+
             if (IsNew)
             {
                 // The tracker is rebuilt on every initialization, so after a save it starts from
@@ -258,7 +308,8 @@
                 SaveInternal(updatedTestSuite, testManagementHttpClient);
 
                 // Without the default argument this reloads test case IDs from the server after
-                // every save.
+                // every save. It also drops the pending configuration choice; a failed save does
+                // not get here, so the choice is kept for another attempt.
                 Initialize(updatedTestSuite);
 
                 if (isNew)
@@ -295,16 +346,26 @@
         {
             var updateMode = _fieldTracker.GetUpdateMode("System.Title");
 
-            // Only a changed title counts as an update; with no change no request is sent and the
-            // current suite is returned.
+            // Only a changed title or configuration assignment counts as an update; with neither
+            // no request is sent and the current suite is returned.
             bool nameUpdated = updateMode != FieldUpdateMode.DoNotUpdate;
-
-            if (nameUpdated)
-            {
-                var updateParameters = new TestSuiteUpdateParams
-                {
-                    Name = Name
-                };
+            bool configurationsUpdated = HasConfigurationChanges;
+
+            if (nameUpdated || configurationsUpdated)
+            {
+                // Only the changed parts are filled in, so that a configuration change doesn't
+                // write back a title which may have been changed remotely in the meantime.
+                var updateParameters = new TestSuiteUpdateParams();
+                if (nameUpdated)
+                {
+                    updateParameters.Name = Name;
+                }
+                if (configurationsUpdated)
+                {
+                    // The list is null when the suite returns to inheritance.
+                    updateParameters.InheritDefaultConfigurations = _isInheritancePending;
+                    updateParameters.DefaultConfigurations = _pendingConfigurations;
+                }
                 tracer?.LogDiag("TestSuiteCache", $"ADO:UpdateTestSuite(plan:{TestPlanId},id:{Id})");
                 // Id is non-null here because Update is only called for suites that are not new.
                 return _testPlanHttpClient.UpdateTestSuite(updateParameters, RemoteProjectName, TestPlanId, Id.Value);
@@ -319,6 +380,13 @@
         private TestSuite Create(IBelroDorTracer tracer)
         {
             var createParameters = GetTestSuiteCreateParams();
+            if (HasConfigurationChanges)
+            {
+                // Applied here rather than in the virtual method, so that the choice is sent
+                // regardless of how a subclass builds its parameters.
+                createParameters.InheritDefaultConfigurations = _isInheritancePending;
+                createParameters.DefaultConfigurations = _pendingConfigurations;
+            }
             tracer?.LogDiag("TestSuiteCache", $"ADO:CreateTestSuite(plan:{TestPlanId},parent:{ParentSuiteId})");
             return _testPlanHttpClient.CreateTestSuite(createParameters, RemoteProjectName, TestPlanId);
         }
@@ -354,18 +422,78 @@
         }
 
         /// <summary>
+        /// Assigns the test suite its own configurations instead of the inherited ones. The
+        /// assignment is sent to the server by the next save.
+        /// </summary>
+        /// <param name="configurations">Configurations to assign, at least one</param>
+        public void AssignConfigurations(IEnumerable<TestConfigurationReference> configurations)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+
+            // Copied, so that later changes of the caller's collection don't affect the save.
+            var distinctConfigurations = configurations
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            if (distinctConfigurations.Count == 0)
+            {
+                throw new ArgumentException("At least one configuration must be specified", nameof(configurations));
+            }
+
+            _pendingConfigurations = distinctConfigurations;
+            _isInheritancePending = false;
+        }
+
+        /// <summary>
+        /// Makes the test suite inherit the configurations of its parent. The change is sent to
+        /// the server by the next save.
+        /// </summary>
+        public void InheritConfigurations()
+        {
+            // A new suite may get its parent later; creating it without one fails anyway.
+            if (!IsNew && _testSuite.ParentSuite == null)
+            {
+                throw new BelroDorException(ErrorCode.TN_102_Missing_parent_test_suite_id, "A test suite without a parent cannot inherit configurations");
+            }
+
+            _pendingConfigurations = null;
+            _isInheritancePending = true;
+        }
+
+        /// <summary>
         /// Gets assigned configurations
         /// </summary>
         /// <param name="tracer">Tracer</param>
         public TestConfigurationReference[] GetAssignedConfigurations(IBelroDorTracer tracer)
         {
+            // An unsaved choice takes precedence over the state known to the server.
+            if (_pendingConfigurations != null)
+            {
+                return _pendingConfigurations.ToArray();
+            }
+
+            if (_isInheritancePending)
+            {
+                // The parent of a new suite may not exist yet; reading must not create it.
+                int? parentSuiteId = IsNew ? ParentSuiteId : _testSuite.ParentSuite?.Id;
+                if (parentSuiteId != null)
+                {
+                    return FindInheritedConfigurations(parentSuiteId.Value, tracer)
+                        ?? GetOwnConfigurations(_testSuite);
+                }
+            }
+
             return GetAssignedConfigurations(_testSuite, tracer);
         }
 
         /// <summary>
         /// Gets assigned configurations
         /// </summary>
-        /// <param name="testSuite">Test suite</param>
+        /// <param name="testSuite">Test suite whose saved state is resolved</param>
         /// <param name="tracer">Tracer</param>
         private TestConfigurationReference[] GetAssignedConfigurations(TestSuite testSuite, IBelroDorTracer tracer)
         {
@@ -379,20 +507,44 @@
             // inherit, or whose parent cannot be loaded; then its own defaults are used.
             if ((testSuite.InheritDefaultConfigurations ?? false) && testSuite.ParentSuite != null)
             {
-                var parentTestSuite = _adoTestSuiteManager.FindTestSuiteByIdInPlan(testSuite.ParentSuite.Id, CoreTestPlanIdentifier.CreateExisting(TestPlanId), false, false);
-                if (parentTestSuite == null)
-                {
-                    // tracer is used without a null check here, unlike the save path.
-                    tracer.LogVerbose($"Unable to load parent suite #{testSuite.ParentSuite.Id}.");
-                }
-                else
+                var inheritedConfigurations = FindInheritedConfigurations(testSuite.ParentSuite.Id, tracer);
+                if (inheritedConfigurations != null)
                 {
                     // Returns the parent's configurations, not this suite's own list.
-                    return GetAssignedConfigurations(parentTestSuite._testSuite, tracer);
-                }
-            }
-
-            return testSuite.DefaultConfigurations == null
+                    return inheritedConfigurations;
+                }
+            }
+
+            return GetOwnConfigurations(testSuite);
+        }
+
+        /// <summary>
+        /// Finds the configurations which a child of the given suite inherits
+        /// </summary>
+        /// <param name="parentSuiteId">Identifier of the parent test suite</param>
+        /// <param name="tracer">Tracer</param>
+        /// <returns>Configurations of the parent, or null if the parent cannot be loaded</returns>
+        private TestConfigurationReference[] FindInheritedConfigurations(int parentSuiteId, IBelroDorTracer tracer)
+        {
+            var parentTestSuite = _adoTestSuiteManager.FindTestSuiteByIdInPlan(parentSuiteId, CoreTestPlanIdentifier.CreateExisting(TestPlanId), false, false);
+            if (parentTestSuite == null)
+            {
+                // tracer is used without a null check here, unlike the save path.
+                tracer.LogVerbose($"Unable to load parent suite #{parentSuiteId}.");
+                return null;
+            }
+
+            // Only the saved state of the parent counts, because that is what the server applies.
+            return GetAssignedConfigurations(parentTestSuite._testSuite, tracer);
+        }
+
+        /// <summary>
+        /// Gets the suite's own default configurations, regardless of inheritance
+        /// </summary>
+        /// <param name="testSuite">Test suite, or null for a new one</param>
+        private static TestConfigurationReference[] GetOwnConfigurations(TestSuite testSuite)
+        {
+            return testSuite?.DefaultConfigurations == null
                 ? Array.Empty<TestConfigurationReference>()
                 : testSuite.DefaultConfigurations.ToArray();
         }
